When the local-clock daily check finds a broken streak, it restarts at day 1 without marking the first cycle as finished, even if day 7 was already claimed. The server-time check does mark it. Both paths should apply the same rule, so a completed first cycle is never repeated.

Two paths advance the seven-day cycle. `OnGetServerTime` uses server seconds, and `checkDaily` uses local `DateTime.UtcNow` ticks. Both read `dailyDay` and `dailyIsReceived` from storage first. When more than one whole day has passed, both reset to day 1. Only the server branch (`divided > 1`) first checks `dailyIsReceived == 1 && dailyDay == 7` and sets `dailyPeriodicCount` to 1. The local branch (`ts.Days > 1`) has no such check. The rule was written into one path and never copied to the other.

Take a player who claimed day 7 and then came back three days later through the local check. Today `ts.Days` is 3, the state resets to day 1, and `dailyPeriodicCount` stays 0. The player therefore gets a second first cycle: day 2 again pays 5 attack potions, and day 7 again offers hat 2, which turns into 400 gold because the hat is already owned. Under the server path the same situation sets the count to 1. After the fix the local path does the same, so day 2 pays `rewards2[1]`, which is 210 gold, as a later cycle should.

I could copy the four-line `if` into `checkDaily`. However, the paths already drifted apart once, so I will move the rule into one small private method with its explanatory comment and call it from both reset branches. The method is private, so no caller is affected. The call sits before `dailyDay` is overwritten with 1, because the method reads the values that were just loaded from storage. The server path keeps exactly the same behaviour.

Edge cases:
- A streak broken while day 7 is still unclaimed (`dailyIsReceived == 0`) must not mark the cycle. The condition stays as it was.
- The `ts.Days == 1` branch already sets the count when it wraps past day 7, so it needs no change.

A test should pin down these cases through `checkDaily`:
- Stored day 7 with `dailyIsReceived` 1 and a gap of several days leaves `dailyPeriodicCount` at 1.
- The same setup with `dailyIsReceived` 0 leaves the count at 0.
- Day 5 with the reward claimed also leaves the count at 0.

@@ -77,12 +77,7 @@
         }
         else if (divided > 1)
         {
-            // A broken streak still counts as a completed cycle if the day-7 reward had already
-            // been claimed.
-            if (dailyIsReceived == 1 && dailyDay == 7)
-            {
-                SingletonObject<GameAttribute>.instance.setInt(GameAttribute.DataType.dailyPeriodicCount, 1);
-            }
+            markCycleIfFinished();
 
             dailyTime = time;
             SingletonObject<GameAttribute>.instance.setLong(GameAttribute.DataType.dailyTime, dailyTime);
@@ -143,6 +138,8 @@
         }
         else if (ts.Days > 1)
         {
+            markCycleIfFinished();
+
             dailyTime = DateTime.UtcNow.Ticks;
             SingletonObject<GameAttribute>.instance.setLong(GameAttribute.DataType.dailyTime, dailyTime);
 
@@ -151,6 +148,19 @@
             dailyIsReceived = 0;
             SingletonObject<GameAttribute>.instance.setInt(GameAttribute.DataType.dailyIsReceived, dailyIsReceived);
             refresh();
+        }
+    }
+
+    /// <summary>
+    /// A broken streak still counts as a completed cycle if the day-7 reward had already been
+    /// claimed. Both checks call this before restarting at day 1, while dailyDay and
+    /// dailyIsReceived still hold the stored values.
+    /// </summary>
+    void markCycleIfFinished()
+    {
+        if (dailyIsReceived == 1 && dailyDay == 7)
+        {
+            SingletonObject<GameAttribute>.instance.setInt(GameAttribute.DataType.dailyPeriodicCount, 1);
         }
     }
 
